The wall texture is mapped three different ways. The start caps, where a wall begins after a different sidewall type or height, take their V range from the opposite edges of the wall texture rect. They also reach one texel past it, so they come out flipped against the wall rows and against the end caps. The rows and the end caps also assume the track texture is 1024 pixels square, while the start caps use the material's real size. All wall geometry should sample the wall rect the same way, from the material's actual texture size, so caps and rows line up on any atlas.

Three places turn `trackMaterial.WallTextureRect` into UV bounds: `OnEndGeneratorType`, `OnStartGeneratorType` and `GenerateMesh`. The end caps and the rows divide by a literal `1024f`. They set `minY = 1 - y/1024` and `maxY = 1 - (yMax - 1)/1024`, so V runs from the top edge of the rect down to its last pixel row. The start caps divide by `trackMaterial.TextureWidth` and `trackMaterial.TextureHight`, but they build V as `1 - yMax/H` and `1 - (y - 1)/H`. That swaps which edge is which and also moves both ends by one pixel row.

Take a rect with `y` 0 and `yMax` 64 on a 1024 texture. The rows and end caps get `minY` 1 and `maxY` about 0.9385. The start caps get `minY` 0.9375 and `maxY` about 1.00098. The `minY` UV goes on the top vertex of every cap quad and `maxY` on the one hanging below it. So the start cap shows the wall texture upside down, and its lower edge samples just past the top of the rect, where the next tile of the atlas or the wrap begins. Apart from the divisor and the winding order, nothing else differs between the two cap methods, so this looks like a slip rather than a deliberate choice.

The hardcoded `1024f` is the second half of the problem. The material probably carries its real texture size, since the start caps already read it. On a 512 wide atlas, a rect starting at x 128 maps to U 0.125 in the rows and end caps but 0.25 in the start caps. So the rows sample the wrong part of the atlas entirely. The comment above the end-cap math even states the 1024 assumption outright.

I want one place that computes the wall UV rect, and every consumer calling it. I plan a small instance method that takes the material and fills the four bounds through `out` parameters. It also applies the `WallTextureMinHeight` proportional slice, because that clamp uses `sideWallHeight` and was copied identically into all three sites. It keeps the orientation the rows already use, V measured from the top, because the rows are the bulk of what a player sees. The end caps already agree with them. Only the start caps change orientation.

For the divisor I read `TextureWidth` and `TextureHight` into local floats before dividing. The start-cap lines divide straight by the material fields. If those are integers and the rect is integer-valued, `(xMax - 1) / TextureWidth` would be integer division. Going through a float local makes the division floating point whatever the field types are. The misspelt `TextureHight` stays as it is, since it belongs to the material and other code probably relies on it.

The two cap methods also repeat the same three `AddQuadNCT` calls word for word, differing only in `MeshBuilder.TriangleOrder`. That duplication is how the V mismatch crept in. I fold the calls into one method that takes the builder, the track point, the material and the winding order. `OnEndGeneratorType` passes `Counterclockwise` and `OnStartGeneratorType` passes `Clockwise`, exactly as today. Both still call it at the same point in their flow. The start method still resets `lastUVoffset` first, so the caps read the same offset as before.

Inside the cap method I can drop the `Vector2.Lerp` calls. `uv1` equals `uv2` and `uv3` equals `uv4` in both current methods, as the existing comment says. Every lerp between them therefore returns the top UV or the bottom UV unchanged. Writing `uvTop, uvTop, uvBottom, uvBottom` for each quad gives the same values for any nonzero `p0.width`. It also stops a zero `width` from pushing NaN into the UVs through the `magnitude / p0.width` ratio. The vertex positions stay the same expressions, with `p0.normal * -sideWallHeight` pulled into one local. The cap comments stay true: the end caps are still counterclockwise and the start caps clockwise. The remark that rows hang along `Vector3.down` while caps follow the normal also still holds.

`GenerateMesh` keeps its `down` vector, its sweep length from `WallTextureLen` and its bounce logic. It just asks the shared method for `minX`, `maxX`, `minY` and `maxY` instead of computing them inline. On a 1024 texture the rows therefore produce exactly the UVs they produce now. Only non-1024 atlases see a change, and there the rows start sampling the rect the material actually describes.

Nothing public moves. `sideWallHeight` stays a serialized public field, and `Serialize` is untouched. Other code casts the generator to `SidewallMeshGeneratorWall` and reads `sideWallHeight` to find the tallest floor. It is unaffected, and so is the factory that constructs it with no arguments. The new helpers are private instance methods. The static `lastUVoffset` and `lastUVsign` keep their meaning and are still written only at the end of `GenerateMesh` and in the reset at the start of `OnStartGeneratorType`.

One edge case is a rect whose height in pixels makes `maxY` fall below `minY`. That is the normal case, since V decreases downward. The proportional clamp `minY + (maxY - minY) * ratio` works the same in either direction, so I keep it verbatim. Another is `lastUVoffset` at 1 after a bounce. `Mathf.Lerp(minX, maxX, 1)` gives `maxX`, as before. A texture size of zero would divide by zero. That was already true of the start caps, and the material should never report it.

A test should build a wall chunk with a wall of a different height before it and after it, on a material whose texture is not 1024 square. It should then check three things. First, the first row's top UVs equal the start caps' top UVs. Second, the last row's UVs match the end caps' UVs at the same offset. Third, on a 1024 material the row UVs are bit-identical to what the inline formula produces today. A second case with `sideWallHeight` below `WallTextureMinHeight` should show the caps and rows taking the same shortened V slice.

Visually, the only differences are these. Start caps now show the wall texture the right way up without the stray texel row. Wall rows and end caps on atlases that are not 1024 pixels sample the rect the material describes. Geometry, winding and colours are as before.

@@ -21,56 +21,50 @@
 	static float lastUVsign = 1;
 
 	/// <summary>
+	/// Wall texture rect in UV space on the material's own texture size, with V measured from the top.
+	/// Rows and both kinds of cap read it from here so they share one orientation. E.g. x 256, xMax 513
+	/// on a 1024 wide texture gives U 0.25 to 0.5.
+	/// </summary>
+	void GetWallUVRect(TrackMaterial trackMaterial, out float minX, out float maxX, out float minY, out float maxY) {
+		float textureWidth = trackMaterial.TextureWidth;
+		float textureHeight = trackMaterial.TextureHight;
+		minX = trackMaterial.WallTextureRect.x / textureWidth;
+		maxX = (trackMaterial.WallTextureRect.xMax - 1) / textureWidth;
+		minY = 1f - (trackMaterial.WallTextureRect.y / textureHeight);
+		maxY = 1f - ((trackMaterial.WallTextureRect.yMax - 1) / textureHeight);
+		// Walls lower than WallTextureMinHeight keep a proportional slice of the V range, e.g.
+		// height 100 against 200 keeps half.
+		if (sideWallHeight < trackMaterial.WallTextureMinHeight) maxY = minY + (maxY - minY) * (sideWallHeight / trackMaterial.WallTextureMinHeight);
+	}
+
+	/// <summary>
+	/// Emits the three caps across p0: left edge to left segment, right segment to right edge, and the
+	/// span between the segments. Each samples the single texture column at the current offset.
+	/// </summary>
+	void AddCaps(MeshBuilder builder, TrackPoint p0, TrackMaterial trackMaterial, MeshBuilder.TriangleOrder order) {
+		float minX, maxX, minY, maxY;
+		GetWallUVRect(trackMaterial, out minX, out maxX, out minY, out maxY);
+		Color32 color = p0.sidewallColor;
+		float l = Mathf.Lerp(minX, maxX, lastUVoffset);
+		Vector2 uvTop = new Vector2(l, minY);
+		Vector2 uvBottom = new Vector2(l, maxY);
+		Vector3 down = p0.normal * -sideWallHeight;
+		builder.AddQuadNCT(p0.left, p0.leftSegment, p0.leftSegment + down, p0.left + down,
+			color, color, color, color, uvTop, uvTop, uvBottom, uvBottom, order);
+		builder.AddQuadNCT(p0.rightSegment, p0.right, p0.right + down, p0.rightSegment + down,
+			color, color, color, color, uvTop, uvTop, uvBottom, uvBottom, order);
+		builder.AddQuadNCT(p0.leftSegment, p0.rightSegment, p0.rightSegment + down, p0.leftSegment + down,
+			color, color, color, color, uvTop, uvTop, uvBottom, uvBottom, order);
+	}
+
+	/// <summary>
 	/// Runs when the next generator differs in type or height. It emits three caps across the first
 	/// point, wound counterclockwise, opposite to the start caps.
 	/// </summary>
 	protected override void OnEndGeneratorType(SidewallMeshGenerator newSidewallMeshGenerator, MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) {
 		if (newSidewallMeshGenerator.type != type || ((SidewallMeshGeneratorWall)newSidewallMeshGenerator).sideWallHeight != sideWallHeight) {
 			TrackPoint p0 = trackPoints[0];
-			Color32 color = p0.sidewallColor;
-			// Pixel rect to UV on a 1024 texture, with V measured from the top. E.g. x 256, xMax
-			// 513 gives U 0.25 to 0.5.
-			float minX = trackMaterial.WallTextureRect.x / 1024f;
-			float maxX = (trackMaterial.WallTextureRect.xMax - 1) / 1024f;
-			float minY = 1f - (trackMaterial.WallTextureRect.y / 1024f);
-			float maxY = 1f - ((trackMaterial.WallTextureRect.yMax - 1) / 1024f);
-			// Walls lower than WallTextureMinHeight keep a proportional slice of the V range, e.g.
-			// height 100 against 200 keeps half.
-			if (sideWallHeight < trackMaterial.WallTextureMinHeight) maxY = minY + (maxY - minY) * (sideWallHeight / trackMaterial.WallTextureMinHeight);
-			
-			// All four UVs share one U column, so each cap samples a single texture column at the
-			// current offset.
-			float uv = lastUVoffset;
-			float l = Mathf.Lerp(minX, maxX, uv);
-			Vector2 uv1 = new Vector2(l, minY);
-			Vector2 uv2 = new Vector2(l, minY);
-			Vector2 uv3 = new Vector2(l, maxY);
-			Vector2 uv4 = new Vector2(l, maxY);
-
-			builder.AddQuadNCT(
-				p0.left, 					p0.leftSegment, 						p0.leftSegment + p0.normal * -sideWallHeight, p0.left + p0.normal * -sideWallHeight,
-				color, color, color, color,
-				uv1, 						Vector2.Lerp(uv1, uv2, (p0.left - p0.leftSegment).magnitude / p0.width),
-				Vector2.Lerp(uv3, uv4, (p0.left - p0.leftSegment).magnitude / p0.width), uv3, MeshBuilder.TriangleOrder.Counterclockwise);
-
-			builder.AddQuadNCT(
-				p0.rightSegment, 				p0.right, 									p0.right + p0.normal * -sideWallHeight, p0.rightSegment + p0.normal * -sideWallHeight,
-				color, color, color, color,
-
-				Vector2.Lerp(uv1, uv2, 1 - (p0.right -  p0.rightSegment).magnitude / p0.width),
-				uv2,
-				uv4, 
-				Vector2.Lerp(uv3, uv4, 1 - (p0.right -  p0.rightSegment).magnitude / p0.width),
-				MeshBuilder.TriangleOrder.Counterclockwise);
-
-			builder.AddQuadNCT(
-				p0.leftSegment, 				p0.rightSegment, 								p0.rightSegment + p0.normal * -sideWallHeight, p0.leftSegment + p0.normal * -sideWallHeight,
-				color, color, color, color,
-
-				Vector2.Lerp(uv1, uv2, (p0.left - p0.leftSegment).magnitude / p0.width),
-				Vector2.Lerp(uv1, uv2, 1 - (p0.right -  p0.rightSegment).magnitude / p0.width), 
-				Vector2.Lerp(uv3, uv4, 1 - (p0.right -  p0.rightSegment).magnitude / p0.width),
-				Vector2.Lerp(uv3, uv4, (p0.left - p0.leftSegment).magnitude / p0.width), MeshBuilder.TriangleOrder.Counterclockwise);
+			AddCaps(builder, p0, trackMaterial, MeshBuilder.TriangleOrder.Counterclockwise);
 		}
 	}
 
@@ -86,44 +80,7 @@
 		// none.
 		if (lastSidewallMeshGenerator != null && (lastSidewallMeshGenerator.type != type || ((SidewallMeshGeneratorWall)lastSidewallMeshGenerator).sideWallHeight != sideWallHeight)) {
 			TrackPoint p0 = trackPoints[0];
-			Color32 color = p0.sidewallColor;
-			float minX = trackMaterial.WallTextureRect.x / trackMaterial.TextureWidth;
-			float maxX = (trackMaterial.WallTextureRect.xMax - 1) / trackMaterial.TextureWidth;
-			float minY = 1f - (trackMaterial.WallTextureRect.yMax / trackMaterial.TextureHight);
-			float maxY = 1f - ((trackMaterial.WallTextureRect.y - 1) / trackMaterial.TextureHight);
-			if (sideWallHeight < trackMaterial.WallTextureMinHeight) maxY = minY + (maxY - minY) * (sideWallHeight / trackMaterial.WallTextureMinHeight);
-
-			float uv = lastUVoffset;
-			float l = Mathf.Lerp(minX, maxX, uv);
-			Vector2 uv1 = new Vector2(l, minY);
-			Vector2 uv2 = new Vector2(l, minY);
-			Vector2 uv3 = new Vector2(l, maxY);
-			Vector2 uv4 = new Vector2(l, maxY);
-			
-			builder.AddQuadNCT(
-				p0.left, 					p0.leftSegment, 						p0.leftSegment + p0.normal * -sideWallHeight, p0.left + p0.normal * -sideWallHeight,
-				color, color, color, color,
-				uv1, 						Vector2.Lerp(uv1, uv2, (p0.left - p0.leftSegment).magnitude / p0.width),
-				Vector2.Lerp(uv3, uv4, (p0.left - p0.leftSegment).magnitude / p0.width), uv3, MeshBuilder.TriangleOrder.Clockwise);
-			
-			builder.AddQuadNCT(
-				p0.rightSegment, 				p0.right, 									p0.right + p0.normal * -sideWallHeight, p0.rightSegment + p0.normal * -sideWallHeight,
-				color, color, color, color,
-				
-				Vector2.Lerp(uv1, uv2, 1 - (p0.right -  p0.rightSegment).magnitude / p0.width),
-				uv2,
-				uv4, 
-				Vector2.Lerp(uv3, uv4, 1 - (p0.right -  p0.rightSegment).magnitude / p0.width),
-				MeshBuilder.TriangleOrder.Clockwise);
-			
-			builder.AddQuadNCT(
-				p0.leftSegment, 				p0.rightSegment, 								p0.rightSegment + p0.normal * -sideWallHeight, p0.leftSegment + p0.normal * -sideWallHeight,
-				color, color, color, color,
-				
-				Vector2.Lerp(uv1, uv2, (p0.left - p0.leftSegment).magnitude / p0.width),
-				Vector2.Lerp(uv1, uv2, 1 - (p0.right -  p0.rightSegment).magnitude / p0.width), 
-				Vector2.Lerp(uv3, uv4, 1 - (p0.right -  p0.rightSegment).magnitude / p0.width),
-				Vector2.Lerp(uv3, uv4, (p0.left - p0.leftSegment).magnitude / p0.width), MeshBuilder.TriangleOrder.Clockwise);
+			AddCaps(builder, p0, trackMaterial, MeshBuilder.TriangleOrder.Clockwise);
 		}
 	}
 
@@ -136,11 +93,8 @@
 		Vector3 down = Vector3.down * sideWallHeight;
 		Vector3 downP0Left = p.left + down;
 		Vector3 downP0Right = p.right + down;
-		float minX = trackMaterial.WallTextureRect.x / 1024f;
-		float maxX = (trackMaterial.WallTextureRect.xMax - 1) / 1024f;
-		float minY = 1f - (trackMaterial.WallTextureRect.y / 1024f);
-		float maxY = 1f - ((trackMaterial.WallTextureRect.yMax - 1) / 1024f);
-		if (sideWallHeight < trackMaterial.WallTextureMinHeight) maxY = minY + (maxY - minY) * (sideWallHeight / trackMaterial.WallTextureMinHeight);
+		float minX, maxX, minY, maxY;
+		GetWallUVRect(trackMaterial, out minX, out maxX, out minY, out maxY);
 
 		// One sweep across the texture takes ceil(WallTextureLen/8) rows, e.g. length 100 gives 13
 		// steps of about 0.077 U.
